The range-based combat fields all work with fixed distances. The most-far and most-near crit effects count only one unit of range, the crit-by-distance ramps always peak at eight units, and the hit rate falloff always starts past four units and tops out at six. A long-range weapon and a short-range one therefore can't be tuned differently. Let a field's configuration give these distances through its generic arguments: argument 0 for the crit fields, and arguments 0 (start) and 1 (full) for the falloff. Fields that give no usable distance must behave as they do now.

The six handlers concerned all listen to onProcessApplyDamage and judge a hit by how far its projectile is from something. MostFarCritRate and MostFarCritDamageMultiplier compare remainingRange with 1f, MostNearCritRate compares passedRange with 1f, the two AdditionalCrit handlers divide distanceFromOwner by 8f, and RangeAttackHitRateFalloff uses 4f and 6f on passedRange. The only thing a field can configure in any of them is value, which sets the strength of the effect and not where it applies.

That is the limitation. One unit is a generous window for a weapon whose shots travel three units and a sliver for one whose shots travel fifteen. The eight-unit ramp has the same trouble: a short weapon never gets near full strength, and a long one gets there well before the end of its flight. Raising value does not compensate, because it scales the whole curve and leaves its shape alone.

Generic arguments are the natural place for these distances. The handlers already take their context as an InitFieldContext, and it offers GetGenericArgString with an index. The strength stays in value, which is a Var and is converted inside the lambda on each hit. The distances are read once at initialization and captured, so they stay fixed for the life of that initialization. I think that is right for a threshold, and it also avoids parsing text on every hit.

The alternative is a second family of handlers with the argument in their names, leaving the present ones alone. That would double six nearly identical bodies, and every later fix would have to be made twice. It would also depend on how new handlers get registered: I know FieldScripts.dict is consumed elsewhere through its Values, but how it is filled still has to be checked. Extending the existing handlers needs nothing from registration, and content that already uses them can adopt the option in place.

I read the argument as text and parse it myself instead of asking the context for a number. The reason is the field that gives no argument, which is every field that rightly uses these handlers today. With text, null, an empty string and something unparsable all lead to the same answer, the built-in distance. A numeric accessor might hand me zero or might fail, and I would have to guess which.

This rests on one assumption: GetGenericArgString has to return null or an empty string for an index that is not configured, and not throw. I believe it probably does, but it has to be confirmed before this goes in, for index 1 as well as index 0, since a falloff field may well give only its start distance. If it throws, the reading helper is the one place that needs a guard.

Parsing uses NumberStyles.Float with the invariant culture. Configuration text like "1.5" must mean one and a half on every player's machine, and the default culture would misread the point on systems that use a decimal comma. That requires System.Globalization, which is part of the standard library and is the only new import.

A distance must also be positive. Zero would make the ramp divide by zero and would turn the one-unit windows into conditions that hold for no ordinary shot, so zero and negative numbers take the fallback too. The test is written as distance > 0f, which NaN also fails. I parse straight to float so that the value I check is the value I use; a tiny double could pass the check and then become zero when narrowed.

The helper sits in a small private nested class and not directly among the handlers. If the handler dictionary is filled by looking over the methods of FieldScripts, which is possible, a method with a different signature there could trip it. Nesting avoids the question and gives the shared defaults a home: the one-unit edge is used by three handlers and the eight-unit ramp by two, so both become named constants. The falloff's 4f and 6f are used once each and stay as literals at their reads.

Take MostFarCritRate with value 0.3 and a projectile that has 1.5 units of range left. At present 1.5 < 1 is false, so criticalRate is unchanged, and nothing in the configuration can alter that. With argument 0 set to "2" the comparison becomes 1.5 < 2 and the hit gains 0.3. With no argument the comparison is still against 1 and the result is what it is today. The near handler works the same way on passedRange.

For the ramp, take AdditionalCritDamageByDistance with value 0.5 and a hit at distance 4. Today t is 0.5, add is 0.25 and the multiplier is scaled by 1.25. With argument 0 set to "16", t is 0.25 and the scale is 1.125; with "4", t is 1 and the scale is 1.5. AdditionalCritRateByDistance shares the formula and adds the result to criticalRate.

The falloff needs two distances because it has two: where misses become possible and where the chance reaches value. With value 0.6, a hit at distance 8 misses with chance 0.6 today. With "6" and "10" it is 0.8 of value, so 0.48, and a hit at distance 5, which has a 0.5 chance today, can't miss at all. If someone sets a start beyond the full distance, the clamp yields 1 past the start, so the chance steps straight from 0 to value. That is a reasonable hard cutoff, and I leave it permitted. Hits without a projectile still count as distance 0, and since the start is always positive they still never miss here.

Several comments quote the fixed numbers: less than one unit, the first unit of flight, eight units, four and six units. They become wrong once the distances can vary, so they need to describe the configurable distance and mention the default where it helps. The worked example for distance 5 and value 0.6 still holds for the defaults, so I keep it and say so. One behavioural point is worth knowing: a field that already carries an unused numeric argument at these positions would start to have it honoured. I expect no such fields, but a quick search of the content settles it.

Tests should first pin the defaults: with no argument, and with "abc", "0" and "-3", each handler gives today's numbers, including the strict comparisons at exactly 1 and exactly 4. Then they should cover the configured cases above, a falloff field with only argument 0 set, which must keep 6 as its full distance, and "1.5" parsed under a culture with a decimal comma. Because the falloff draws from UnityEngine.Random, value 1 with a distance past the full range is an almost certain miss and makes a steady check, while a distance at or below the start must never miss.

@@ -11,6 +11,7 @@
  */
 using GameCore;
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -424,19 +425,43 @@
             });
 
         }
+        // Optional distances for the range-based handlers below. This is a nested class so that
+        // FieldScripts itself keeps holding field handlers only.
+        private static class DistanceArg
+        {
+            // Range at either end of a shot that counts as "most far" or "most near".
+            internal const float DefaultEdgeRange = 1f;
+            // Distance from the owner at which the crit ramps reach full strength.
+            internal const float DefaultRampRange = 8f;
+
+            // A missing, unreadable, zero or negative argument gives the fallback, so a field
+            // configured without a distance keeps the built-in one.
+            internal static float Read(InitFieldContext ctx, int index, float fallback)
+            {
+                string text = ctx.GetGenericArgString(index);
+                // The invariant culture makes "1.5" mean the same under every system language.
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float distance))
+                    return fallback;
+                // NaN fails this test as well and takes the fallback.
+                return distance > 0f ? distance : fallback;
+            }
+        }
+
         private static void MostFarCritRate(InitFieldContext ctx)
         {
             Character self = ctx.character;
             Var<double> value = ctx.numberVar;
+            // Optional generic argument 0: the remaining range that still counts as the far end.
+            float edgeRange = DistanceArg.Read(ctx, 0, DistanceArg.DefaultEdgeRange);
 
             value.Listen(self.onProcessApplyDamage, (dmgInfo) =>
             {
                 Projectile proj = dmgInfo.projectile;
                 // Damage without a projectile, such as melee, is unaffected.
                 if (proj == null) return dmgInfo;
-                // Applies only when less than one unit of range is left, that is at the far end of
-                // the shot.
-                if (proj.remainingRange < 1f)
+                // Applies only when less than edgeRange (one unit by default) is left, that is at
+                // the far end of the shot.
+                if (proj.remainingRange < edgeRange)
                     dmgInfo.criticalRate += (float)value;
 
                 return dmgInfo;
@@ -447,14 +472,16 @@
         {
             Character self = ctx.character;
             Var<double> value = ctx.numberVar;
+            // Optional generic argument 0: the travelled range that still counts as near.
+            float edgeRange = DistanceArg.Read(ctx, 0, DistanceArg.DefaultEdgeRange);
 
             value.Listen(self.onProcessApplyDamage, (dmgInfo) =>
             {
                 Projectile proj = dmgInfo.projectile;
                 if (proj == null) return dmgInfo;
-                // The near variant checks range already travelled, so it covers the first unit of
-                // flight.
-                if (proj.passedRange < 1f)
+                // The near variant checks range already travelled, so it covers the first
+                // edgeRange units of flight, one by default.
+                if (proj.passedRange < edgeRange)
                     dmgInfo.criticalRate += (float)value;
 
                 return dmgInfo;
@@ -465,12 +492,14 @@
         {
             Character self = ctx.character;
             Var<double> value = ctx.numberVar;
+            // Optional generic argument 0: the remaining range that still counts as the far end.
+            float edgeRange = DistanceArg.Read(ctx, 0, DistanceArg.DefaultEdgeRange);
 
             value.Listen(self.onProcessApplyDamage, (dmgInfo) =>
             {
                 Projectile proj = dmgInfo.projectile;
                 if (proj == null) return dmgInfo;
-                if (proj.remainingRange < 1f)
+                if (proj.remainingRange < edgeRange)
                     dmgInfo.criticalAdditionalDamageMultiplier *= (float)value;
 
                 return dmgInfo;
@@ -481,6 +510,8 @@
         {
             Character self = ctx.character;
             Var<double> value = ctx.numberVar;
+            // Optional generic argument 0: the distance at which the bonus reaches full strength.
+            float rampRange = DistanceArg.Read(ctx, 0, DistanceArg.DefaultRampRange);
 
             value.Listen(self.onProcessApplyDamage, (dmgInfo) =>
             {
@@ -489,9 +520,10 @@
 
                 float distance = proj.distanceFromOwner;
 
-                // Linear ramp that reaches full strength at eight units from the owner: distance 4
-                // and value 0.5 give t 0.5, add 0.25, multiplier × 1.25.
-                float t = Mathf.Clamp01(distance / 8f);
+                // Linear ramp that reaches full strength at rampRange units from the owner. With
+                // the default of eight, distance 4 and value 0.5 give t 0.5, add 0.25, multiplier
+                // × 1.25.
+                float t = Mathf.Clamp01(distance / rampRange);
                 float add = Mathf.Lerp(0f, (float)value, t);
 
                 dmgInfo.criticalAdditionalDamageMultiplier *= 1f + add;
@@ -504,6 +536,8 @@
         {
             Character self = ctx.character;
             Var<double> value = ctx.numberVar;
+            // Optional generic argument 0: the distance at which the bonus reaches full strength.
+            float rampRange = DistanceArg.Read(ctx, 0, DistanceArg.DefaultRampRange);
 
             value.Listen(self.onProcessApplyDamage, (dmgInfo) =>
             {
@@ -512,11 +546,11 @@
 
                 float distance = proj.distanceFromOwner;
 
-                float t = Mathf.Clamp01(distance / 8f);
+                float t = Mathf.Clamp01(distance / rampRange);
                 float add = Mathf.Lerp(0f, (float)value, t);
 
-                // Same ramp as the damage version but added to the rate: value 0.2 at distance 2
-                // adds 0.05.
+                // Same ramp as the damage version but added to the rate: with the default range,
+                // value 0.2 at distance 2 adds 0.05.
                 dmgInfo.criticalRate += add;
 
                 return dmgInfo;
@@ -671,18 +705,25 @@
         {
             Character self = ctx.character;
             Var<double> value = ctx.numberVar;
+            // Optional generic arguments: 0 is the travelled range up to which nothing misses, 1
+            // is the range from which the miss chance is the whole of value. Each one falls back
+            // on its own, so a field may set only the first.
+            float startRange = DistanceArg.Read(ctx, 0, 4f);
+            float fullRange = DistanceArg.Read(ctx, 1, 6f);
 
             value.Listen(self.onProcessApplyDamage, hit =>
             {
                 // Hits without a projectile count as distance 0 and can never miss here.
                 float distance = hit.projectile?.passedRange ?? 0f;
 
-                // No falloff up to four units; past that, the miss chance is value scaled by
-                // distance/6 and capped at value from six units on, e.g. distance 5 with value 0.6
-                // gives 0.5. The chance jumps from 0 to two thirds of value just past four units.
-                if (distance > 4f)
-                {
-                    float t = Mathf.Lerp(0f, (float)value, Mathf.Clamp01(distance / 6f));
+                // No falloff up to startRange; past that, the miss chance is value scaled by
+                // distance/fullRange and capped at value from fullRange on, e.g. distance 5 with
+                // value 0.6 and the default ranges gives 0.5. The chance jumps from 0 to
+                // startRange/fullRange of value just past startRange (two thirds by default), or
+                // straight to value when startRange is not below fullRange.
+                if (distance > startRange)
+                {
+                    float t = Mathf.Lerp(0f, (float)value, Mathf.Clamp01(distance / fullRange));
                     if (UnityEngine.Random.value < t)
                     {
                         hit.isMiss = true;
